In the obtained-general reveal, time spent in the caller's callback counts against the flash that follows it, so a slow callback makes the flash start half faded or vanish at once. Each fade should play its full real-time second, however long the preceding setup takes.

Set_Mode stamps m_fTime as its first act, before the switch does any work for the new mode. In case 1 that work begins with m_ResetCB.Invoke(), which is the caller's code and can take any amount of time; it probably refreshes the compose screen. Update then measures the fade of imgBoom from a stamp taken before all of that, so the callback eats into the flash. Mode 0 has the same weakness on a smaller scale: whatever happens between the stamp and the first Update shortens the fade-in.

Suppose mode 1 is entered at 10.0 and the callback takes 0.4 seconds. Today the next Update computes at least 0.4, so the flash is already down to about 0.6 alpha. With a callback of 1.2 seconds the value is above 1, Color.Lerp clamps it, and the first Update finds the flash equal to m_aColor[1] and goes straight to mode 2. With the clock starting in Update, both cases give a value of 0 there, full alpha, and 0.5 half a second later.

Moving the stamp below the switch would exclude the callback itself, but not the rest of that frame, where layout and drawing caused by the callback probably land. So Set_Mode only marks the clock as not started, and the first Update of the mode stamps it. A negative value works as the mark because realtimeSinceStartup never goes below zero. Capping a per-frame delta would also hide hitches in the middle of a fade, but it would give up plain real-time timing, which is meant to ignore timeScale.

I also take the elapsed time once per Update. The present loop reads the clock anew for each image, while the comment beside it says they all share one value. The visible side effect is that the callback runs one second after the first Update of mode 0, slightly later than now, and mode 2 likewise arrives later after a slow callback. A test should pass a callback that blocks for over a second and check that the next Update leaves the flash opaque and the mode at 1.

@@ -26,9 +26,9 @@
 		Set_Mode(0);
 	}
 	void Set_Mode(int nMode) {
-		// Both fades are timed from this stamp in real time, so a changed timeScale does not slow
-		// them.
-		m_fTime							= Time.realtimeSinceStartup;
+		// Negative means the clock of this mode has not started; the first Update of the mode
+		// starts it, so the setup below does not shorten the fade.
+		m_fTime							= -1f;
 		m_nMode							= nMode;
 		switch (nMode) {
 		case 0:
@@ -44,6 +44,8 @@
 			gameObject.SetActive(true);
 			break;
 		case 1:
+			// However long the callback takes, the flash still gets its full second: its clock
+			// starts in the next Update.
 			m_ResetCB.Invoke();
 			m_sUI.imgBG.color								= new Color(0, 0, 0, 0.8f);
 			for (int i = m_sUI.asGen.Length - 1; - 1 < i; --i) {
@@ -62,18 +64,22 @@
 	}
 	/// <summary>	 업데이트	</summary>
 	void Update() {
+		// Both fades are timed from this stamp in real time, so a changed timeScale does not slow
+		// them.
+		if (0f > m_fTime) m_fTime = Time.realtimeSinceStartup;
+		float fElapsed = Time.realtimeSinceStartup - m_fTime;
 		switch (m_nMode) {
 		case 0:
 			for (int i = m_sUI.asGen.Length - 1; - 1 < i; --i) {
 				// Color.Lerp clamps t to 0..1, so alpha is 0.5 after half a second and exactly 1
 				// after one second.
-				m_sUI.asGen[i].imgAni.color							= Color.Lerp(m_aColor[1], m_aColor[0], Time.realtimeSinceStartup - m_fTime);
+				m_sUI.asGen[i].imgAni.color							= Color.Lerp(m_aColor[1], m_aColor[0], fElapsed);
 			}
 			// Every image shares one t, so checking element 0 is enough; asGen must not be empty.
 			if (m_sUI.asGen[0].imgAni.color.Equals(m_aColor[0])) Set_Mode(1);
 			break;
 		case 1:
-			m_sUI.imgBoom.color										= Color.Lerp(m_aColor[0], m_aColor[1], Time.realtimeSinceStartup - m_fTime);
+			m_sUI.imgBoom.color										= Color.Lerp(m_aColor[0], m_aColor[1], fElapsed);
 			// After one second the flash is fully transparent; mode 2 has no Update case.
 			if (m_sUI.imgBoom.color.Equals(m_aColor[1])) Set_Mode(2);
 			break;
